The fight tests aim at flying things where they were, not where they are. When a pass strikes several symbols, every strike and every check for a nearby bomb uses positions read before the first gesture, so a later flick can miss a shuriken that has moved on, or a gesture can land next to a bomb that has just flown in. The bomb and Razor Blade tests also wait for one object in the play area, then may tap another that is still outside it. Gestures should go to what is there at that moment, and symbols already gone should be skipped.

The root of the problem is that one reading of the screen serves a whole pass. WinFight reads the symbols once, picks the bombs out of that same list, and then walks through the rest, giving each one a gesture. Gestures take game time, so by the second or third symbol both the target position and the bomb positions are old. The loop that checks each kind's gesture has the same shape: it iterates over one list while CheckGestures and Strike run between its items.

For symbols that stay put this does no harm, but shurikens and bombs fly. The comment on Flick says a shuriken moves left about 8 pixels a frame. Take one seen at 500, 300 and suppose the strikes before it last ten frames: it is then near 420. Under the present lines the flick starts from the old point, with its press at 490, roughly 70 pixels to the right of the star. With a fresh reading the press lands at about 410, just ahead of the star, which is what that small offset is evidently for.

The bomb check fails in the more harmful direction. Say a poke sits at 400, 300 and a bomb is at 400, 160 when the pass begins. The distance is 140, more than 130, so the poke stays in the list. If the bomb has risen to 400, 200 by the time the poke's turn comes, the distance is 100, yet the poke is still tapped because the filter only knows the old position. Reading the screen again just before the strike sees 100 and leaves the poke for a later pass. I keep the boundary as it is: more than 130 is allowed, exactly 130 is not.

I considered simply putting shurikens first in each pass, since their positions are freshest then. That helps only the first of them and does nothing for the bombs, and it changes the order of gestures in seeded fights. Restarting the pass after every strike would keep positions fresh, but one symbol that needs several hits could then hold up all the others. Keeping the pass and looking again before each item preserves the order and still gives each symbol at most one turn per pass. The extra readings go through show, which only prints, so they probably cost no game time; that is worth confirming in the session helper.

To look again I have to recognise the same symbol in a new list. For everything except a shuriken, the same kind within 3 pixels is enough. For a shuriken I take the nearest one, however far it has travelled. With two close together the nearest may be the other star, so one of them can wait until the next pass. I accept that: the flick still goes at a real star, and the passes repeat.

A symbol that is no longer there gives no match, and both loops then move on to the next item. In WinFight this also keeps kinds out of the struck list when there was nothing left to strike. In the gesture test it matters that the skip comes before the kind is entered in checkedKinds; otherwise a vanished symbol would use up the one check for its kind.

The two taps have a related fault. The bomb test waits until some bomb is above y 100, because touches count only there, but then taps the first bomb of any height. With bombs listed at y 60 and y 120 the wait succeeds through the second and the tap goes to 60. The Razor Blade test waits for a shuriken left of x 700 and then takes the first shuriken anywhere: with stars at 760 and 690 it taps 760. Sharing one condition between the wait and the choice makes them agree, giving 120 and 690.

No assertion needs to be loosened. The struck kinds, the single counted deflection and the blast hurting both ninjas remain the things to pin down. What deserves a look when running the suite is the seeded fights, since a flick that now connects or a strike that is now held back may shift their timing slightly.

@@ -160,6 +160,15 @@
 			Run(string.Format(CultureInfo.InvariantCulture, "swipe {0} {1} {2} {3}", from.x, from.y, to.x, to.y));
 		}
 
+		// The symbol as it is among those on the screen now, null once it is gone. A shuriken flies on between two looks:
+		// the nearest one is taken for it; the others stay where they are.
+		static Symbol? Now(Symbol seen, List<Symbol> onScreen)
+		{
+			List<Symbol> same = onScreen.Where(o => o.Kind == seen.Kind && (o.Kind == "Shuriken" || (o.At - seen.At).magnitude < 3))
+				.OrderBy(o => (o.At - seen.At).magnitude).ToList();
+			return same.Count > 0 ? same[0] : (Symbol?)null;
+		}
+
 		// A quick flick down across a flying shuriken (it moves left about 8 pixels a frame).
 		void Flick(Vector2 at)
 		{
@@ -187,12 +196,18 @@
 			List<string> struck = new List<string>();
 			for (int i = 0; i < 40 && Player.GetCurrentState() == BaseNinja.State.Fighting; i++)
 			{
-				List<Symbol> symbols = Symbols();
-				Symbol[] bombs = symbols.Where(s => s.Kind == "Bomb").ToArray();
-				foreach (Symbol s in symbols.Where(s => s.Kind != "Bomb" && bombs.All(b => (b.At - s.At).magnitude > 130)))
+				foreach (Symbol seen in Symbols().Where(s => s.Kind != "Bomb"))
 				{
-					struck.Add(s.Kind);
-					Strike(s);
+					// The strikes before this one took time: look again where the symbol and the bombs are.
+					List<Symbol> symbols = Symbols();
+					Symbol? now = Now(seen, symbols);
+					if (!now.HasValue)
+						continue;
+					Symbol target = now.Value;
+					if (symbols.Any(b => b.Kind == "Bomb" && (b.At - target.At).magnitude <= 130))
+						continue;
+					struck.Add(target.Kind);
+					Strike(target);
 				}
 				Run("wait 0.1");
 			}
@@ -333,8 +348,13 @@
 			HashSet<string> checkedKinds = new HashSet<string>();
 			for (int i = 0; i < 20 && Player.GetCurrentState() == BaseNinja.State.Fighting; i++)
 			{
-				foreach (Symbol s in Symbols().Where(s => s.Kind != "Bomb"))
+				foreach (Symbol seen in Symbols().Where(o => o.Kind != "Bomb"))
 				{
+					// The gestures before this one took time: look again where the symbol is.
+					Symbol? now = Now(seen, Symbols());
+					if (!now.HasValue)
+						continue;
+					Symbol s = now.Value;
 					if (s.Kind != "Shuriken" && checkedKinds.Add(s.Kind))
 						CheckGestures(s);
 					else
@@ -416,9 +436,10 @@
 			EngineHost.Seed(BombSeed);
 			StartRun("Normal");
 			// Touches count above the power button only: wait for the bomb to fly up into the play area.
-			Assert.True(WaitFor(() => Symbols().Any(s => s.Kind == "Bomb" && s.At.y > 100), 20), "no bomb came");
-
-			Tap(Symbols().First(s => s.Kind == "Bomb").At);
+			Func<Symbol, bool> inPlay = s => s.Kind == "Bomb" && s.At.y > 100;
+			Assert.True(WaitFor(() => Symbols().Any(inPlay), 20), "no bomb came");
+
+			Tap(Symbols().First(inPlay).At);
 
 			Assert.Equal(BaseNinja.State.Dying, Enemy.GetCurrentState());
 			Assert.Equal("1", Kills());
@@ -481,9 +502,10 @@
 			Run("wait 0.2");
 			Run("press GlyphManager.OnAreaSwipe");
 			Assert.True(GlyphManager.Instance.AreaSwipe);
-			Assert.True(WaitFor(() => Symbols().Any(s => s.Kind == "Shuriken" && s.At.x < 700), 20), "no shuriken came");
-
-			Symbol shuriken = Symbols().First(s => s.Kind == "Shuriken");
+			Func<Symbol, bool> inPlay = s => s.Kind == "Shuriken" && s.At.x < 700;
+			Assert.True(WaitFor(() => Symbols().Any(inPlay), 20), "no shuriken came");
+
+			Symbol shuriken = Symbols().First(inPlay);
 			Tap(shuriken.At);
 			Assert.Equal(1, PlayerPrefsObscured.GetInt("DefeatShurikenAttacksProgress"));
 			Assert.True(WaitFor(() => !Symbols().Any(s => s.Kind == "Shuriken" && (s.At - shuriken.At).magnitude < 200), 3), "the shuriken stayed");
